In the dialog for a new bus coupler, choosing a different coupler type throws away everything typed so far. The type change puts a fresh object behind the text boxes, so name, IP address and port are gone and have to be entered again, even though most types share these fields.

Please keep what the user has typed when the type changes, including when they pass through a type that lacks a field and then return. Fields the user has not touched, or has emptied, should still show the defaults of the chosen type. Editing an existing coupler must behave as before.

The loss starts in cbBuskopplertyp_SelectionChanged. Once the setup flag is off, that handler does nothing except call SetConfigTabsAndBinding. The comment at the top of that method states the consequence plainly: for a new coupler every case replaces bc with a fresh instance of the chosen type, and the text boxes are rebound to it. Nothing reads the boxes before the old object is dropped, so whatever they held goes with it.

Replacing the object is right in itself, because each type has its own class and the working object must have the class of the chosen type. What is missing is a place for the user's text outside the working object. The types overlap in what they ask for: every one has a name, several have an IP address, and Modbus adds a port. Somebody who fills in the name first and then notices the wrong type is selected has no reason to expect the name to vanish.

Take a new coupler that starts as an EMG, with "Halle 1" typed as the name and 10.0.0.5 as the address. Choosing Modbus today builds a new Modbus object and binds the boxes to it, so they show whatever that fresh object carries, and both inputs are gone. With the new code the handler first remembers "Halle 1" and 10.0.0.5, the method then builds and binds the Modbus object as before, and afterwards both texts are put into the Modbus boxes and pushed into the new object.

The simplest idea would be to copy properties from the old bc to the new one. I decide against it for two reasons. The object may lag behind the screen: a half-typed address that fails validation is probably never written to it, and that text is worth keeping just as much. The address and port are also reached through casts to the individual classes, so a property copy would need a branch for every pair of types. The text boxes hold exactly what the user sees, so I take the text from there.

Copying every text blindly would be wrong too. A fresh object may bring its own default, most likely for the port, and the default of one type should not be forced onto another as if somebody had entered it. I therefore remember the text a box shows right after binding, and treat it as input only if the box differs from that at the moment of the type change. A field the user never touched keeps the default of the chosen type.

Emptying a field deserves a decision as well. If the user clears a text, I count that as having entered nothing, so the next type shows its own default again. The alternative, carrying the emptiness along, would overwrite a useful default with a blank. Clearing is also the natural way to get rid of a text that was carried over and is no longer wanted.

Three pieces of state per field are enough: the box currently in use, the text it showed after binding, and the user's input if there is any. Name, address and port all need the same handling, so a small nested class, KeptInput, holds that state with a Remember and a Restore method, and the window owns one instance for each field. Writing the logic out three times with nine loose fields would be harder to follow.

Remembering the box itself also settles an ordering question. When the handler runs, BC_Type already has to carry the new type, because SetConfigTabsAndBinding switches on it straight away. Asking BC_Type which address box was in use would therefore give the wrong answer. IPAddrInput simply knows the box it was last given, so going from tbIPAddr to tbIPAddr2 and back needs no special case.

Some types have no address or port. For those, Restore is not called for the field, and Remember has already set its box to null, so the next Remember returns early and leaves the earlier input alone. Suppose the user types port 1502 under Modbus, looks at PNET and returns to Modbus. The first change stores 1502, the second finds no port box and keeps it, and the port box then shows 1502 again. Without that early return, the detour would fail on the second change, because Remember would read the text of a box that is null.

Putting text into a box is not quite enough, since I do not want to rely on when the binding writes back. If it waits for the box to lose focus, a text set from code would stay on screen while the new object kept its default. Restore therefore fetches the binding expression and calls UpdateSource. The caller takes the object from ShowModal and adds it to its list, so the object has to agree with the screen. The expression type lives in System.Windows.Data, hence the extra using directive.

An invalid address travels the same way. If 10.0.0 is in the box, the text is carried over, and the validation rule should reject it on the way into the object just as it would for direct typing. The status bar should then go on reporting the bad address, because the check presumably reads the text of the boxes. It should still be checked in the running dialog that the red state appears right after the switch.

The restore runs once, after the switch and before the new ID is assigned. I could instead add a call to each binding case, but that would scatter one concern over many branches. RestoreInput has its own short switch: EMG and EIBNK1 use tbIPAddr, Modbus uses tbIPAddr2 and tbPort, and the name is common to all. The price is that a future type with an address needs an entry there too, and its comment says what the switch is for.

The first call, made while the dialog is being set up, passes through the same restore. At that point no input has been remembered, so Restore writes nothing and only notes which box is in use and what it shows. The same holds for an existing coupler: its only call leaves the texts alone, and a remembered input can only arise from the selection handler. No signature changes, so callers keep using ShowModal as they do now.

Tests should pin down the state of both the boxes and the returned object. The cases that matter are name and address surviving EMG to Modbus and back, a port surviving a detour through PNET, an untouched field showing the default of the newly chosen type, a cleared field doing the same, and an invalid address staying visible while OK remains blocked. One more should confirm that opening an existing coupler leaves its values untouched.

@@ -2,6 +2,8 @@
  * A modal WPF dialog that creates a new bus coupler or edits the name of an existing one.
  * ShowModal prepares a working object, fills the type combo box and calls SetConfigTabsAndBinding.
  * That method selects the config tab for BC_Type and binds the text boxes to the working object.
+ * When the type of a new coupler changes, the working object is replaced, but the inputs typed so
+ * far are carried over into the new one.
  * CheckInput validates the visible fields for the current type, updates the status bar through
  * SetStatus and gates the CloseWithOK command. On OK the working object is handed back to the
  * caller; on cancel the caller's reference is left as it was.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -70,6 +73,19 @@
         /// </summary>
         AnzeigeMode OldMode;
         string OldMsg;
+        /// <summary>
+        /// Name typed for a new coupler. A type change replaces bc, so the inputs have to be kept
+        /// outside the working object.
+        /// </summary>
+        readonly KeptInput NameInput = new KeptInput();
+        /// <summary>
+        /// Shared by all types with an IP address, although Modbus shows it in a box of its own.
+        /// </summary>
+        readonly KeptInput IPAddrInput = new KeptInput();
+        /// <summary>
+        /// Only Modbus has a port; the input is kept while another type is selected.
+        /// </summary>
+        readonly KeptInput PortInput = new KeptInput();
 
         public WinBKEdit()
         {
@@ -125,6 +141,9 @@
         private void cbBuskopplertyp_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
             if (No_cbBuskopplertyp_SelectionChange) return;
+
+            // Has to happen before the boxes are bound to the new working object.
+            RememberInput();
 
             SetConfigTabsAndBinding();
         }
@@ -235,8 +254,9 @@
         void SetConfigTabsAndBinding()
         {
             // For a new coupler, every case replaces bc with a fresh instance of the chosen type,
-            // and the text boxes are rebound to it. For an existing coupler bc is kept, and
-            // BC_Type was derived from it, so the casts below match.
+            // and the text boxes are rebound to it. RestoreInput then puts back what the user has
+            // already typed. For an existing coupler bc is kept, and BC_Type was derived from it,
+            // so the casts below match.
             switch (BC_Type)
             {
                 // Internal couplers only carry a name, shown on the tab without settings.
@@ -304,6 +324,10 @@
 
             }
 
+            // On the first call nothing has been remembered yet, so the values of bc stay as they
+            // are.
+            RestoreInput();
+
             // Because bc may just have been replaced, a new coupler gets its ID again from BCs
             // after each type change.
             if (isNewBuscoupler)
@@ -416,6 +440,95 @@
 
         //-------------------------------------------------------------------
 
+        /// <summary>
+        /// Keeps the texts the user typed for the type selected until now.
+        /// </summary>
+        void RememberInput()
+        {
+            NameInput.Remember();
+            IPAddrInput.Remember();
+            PortInput.Remember();
+        }
+
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Puts the kept texts into the boxes of the current type. The boxes must already be bound
+        /// to the working object.
+        /// </summary>
+        void RestoreInput()
+        {
+            NameInput.Restore(tbBuskopplername);
+
+            // Types without an IP address or port have no case here; their kept inputs wait until
+            // a type with such a field is selected again.
+            switch (BC_Type)
+            {
+                case BusCouplerType.BC_EMG:
+                case BusCouplerType.BC_EIBNK1:
+                    IPAddrInput.Restore(tbIPAddr);
+                    break;
+                case BusCouplerType.BC_MODBUS:
+                    IPAddrInput.Restore(tbIPAddr2);
+                    PortInput.Restore(tbPort);
+                    break;
+            }
+        }
+
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Input of one field that outlives a type change. Only a text that differs from the one
+        /// shown after binding counts as input, so untouched fields keep the default of each type.
+        /// </summary>
+        class KeptInput
+        {
+            /// <summary>
+            /// Box currently in use, or null if the selected type has no such field.
+            /// </summary>
+            TextBox Box;
+            /// <summary>
+            /// Text the box showed right after it was bound.
+            /// </summary>
+            string ShownText;
+            /// <summary>
+            /// Text typed by the user, or null if there is none.
+            /// </summary>
+            string Entered;
+
+            public void Remember()
+            {
+                // Without a box there is nothing new to read; an earlier input stays kept.
+                if (Box == null)
+                    return;
+
+                // An emptied box counts as no input, so the next type shows its default.
+                if (Box.Text != ShownText)
+                    Entered = Box.Text.Length > 0 ? Box.Text : null;
+
+                Box = null;
+            }
+
+            public void Restore(TextBox NewBox)
+            {
+                if (Entered != null)
+                {
+                    NewBox.Text = Entered;
+
+                    // Writes the text to the working object at once, whatever the update trigger
+                    // of the binding is. An invalid text stays visible in the box.
+                    BindingExpression be = NewBox.GetBindingExpression(TextBox.TextProperty);
+                    if (be != null)
+                        be.UpdateSource();
+                }
+
+                Box = NewBox;
+                ShownText = NewBox.Text;
+            }
+        }
+
+        //-------------------------------------------------------------------
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
